An entity flow's state only knows its current status. Each new status overwrites the last, so nobody can tell which statuses a running flow has been through, when it entered the present one, or how long it has spent in any of them. A stalled flow therefore looks the same as one that has just started. Let the state report its past statuses in order with UTC times, when the current one was entered, and the total time in a given status up to a given moment. Copies should keep that record. Reading and setting the status, and the saved XML, must stay as they are.

The setter of EntityFlowStatus is a bare assignment to _entityFlowStatus. Whatever value stood there before is gone the moment a new one arrives, and nothing notes when that happened. For an object whose job is to describe a flow while it executes, that is a real gap: the state can say "Processing" but not "Processing for the last forty minutes", nor that the flow has already been through another status and come back.

A caller could keep its own log beside the state, but every place that sets the status would then have to remember to write to it, and the two would drift apart. All changes already pass through the one setter, since the field is private. That makes the setter the right place to take the note, and it means existing callers contribute to the record without changing a line.

What I want to record is small: the status and the time it was entered. The time of leaving need not be stored, because it is the time the next status was entered. Storing only entries avoids having to go back and close the previous one, and it cannot produce an entry whose end disagrees with its successor's start. I make the entry an immutable nested type, StatusChange, so that it sits with the state it belongs to and cannot clash with a type of the same name elsewhere in the namespace.

Not every assignment is a change. Code that sets the status to the value it already holds should not restart the clock, or the time in the present status would be wrong exactly when somebody wants it. So the setter compares the incoming value with the field and adds an entry only when they differ. The field itself is still assigned every time, so reading the status back gives what it gives today.

The first assignment needs its own rule. Before anything is set, the field holds the default of EntityFlowStatus, and I cannot assume that no real status shares that value; Processing may well be it. With a plain comparison, a new state set to Processing could end up with an empty history although a status was given. The condition therefore also records when the history is still empty. The reverse case is handled honestly too: a state that has never been given a status has no entries, and its entry time is null instead of an invented moment.

Here is a concrete run. A flow is set to Processing at 10:00, to some other status B at 10:05, and to Processing again at 10:20. Under the present lines, all that remains at 10:25 is the value Processing. Under the new lines the history holds three entries, Processing at 10:00, B at 10:05 and Processing at 10:20, and the current status was entered at 10:20. Asked for the time in Processing as of 10:25, the state adds five minutes from the first stay and five from the open one and answers ten minutes; for B it answers fifteen. If Processing is set once more at 10:22, nothing in those answers moves.

The total takes the moment as an argument instead of reading the clock itself. A caller reporting on several flows can then measure all of them against the same instant, and the sum can be checked exactly. It also raises the question of a moment earlier than some entries. I cut each stay off at the given moment and skip any stay that would not have a positive length. In the same run, asking as of 10:12 gives five minutes for Processing and seven for B, and the stay that begins at 10:20 counts for nothing. The positive-length check also keeps a system clock that is set back from making a total shrink through a negative stay.

Times are taken with DateTime.UtcNow. Local time would add or lose an hour when daylight saving changes during a long flow. DateTime comparison and subtraction ignore the kind of the value, so a caller who passes a local time gets a wrong answer silently; I name the parameter asOfUtc and say in its comment that UTC is expected.

The copy constructor needs care. It assigns EntityFlowStatus through the property, and with the new setter that would stamp the copy with the time of copying, as if the flow had just entered its status. A copy describes the same flow at the same point, so it should carry the same record. I copy the list and then write the status field directly, past the setter. The direct write matters even with the list already copied: the copy's field still holds the default value, so the setter would see a difference for most statuses and add a false entry.

The copy gets a new list holding the same entries. Because the entries cannot be altered after construction, sharing them is harmless, and a later status change on either state goes only into its own list. This is deliberately unlike the instance and the hub flow state, which the comment beside those lines describes as shared by reference; a shared history would mix the statuses of two states that go their own way after the copy.

Callers receive the history through a read-only wrapper. The message lists are assigned through settable properties, but they are inputs that callers fill. The history is derived from the status, and a caller able to add or clear entries could make it contradict the status it is meant to explain. The wrapper is a live view, so anyone who enumerates it while a status is being set will get the usual collection-modified exception. That is probably not a concern if a flow is executed by one thread at a time, but it still has to be checked for any monitoring code that starts using it.

Persistence stays out of this. The state's loader writes its XML value by value, naming EntityFlowStatus, SourceEntityId and so on, so a new property does not slip into the saved form. The same loader sets the status on a new state when reading, so a reloaded state begins with one entry dated at the reload. I would sooner state that limit in the comment on the history than extend a stored format that other data may rest on. If something else serialises this class by reflection, the extra properties would probably show up there, which is worth a quick check.

The existing surface is otherwise untouched. The status property keeps its name, type and accessors, and the parameterless constructor still starts with empty message lists; it just creates the history list as well. Every setter call now costs a comparison and, on a real change, one small allocation, which is nothing next to executing a flow.

Tests should pin down the points where a later simplification would do damage. A fresh state has an empty history and a null entry time. The first status set is recorded even when it equals the enum's default. Setting the same status twice leaves one entry with its first time. A copy has the same entries with the same times as its source, and changing the status of one leaves the history of the other alone. For totals, a test can read the recorded times from the history and compare the sum with the differences between them, including a moment before the first entry, which must give zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using alnevan.galnelio.entity;
@@ -16,6 +17,7 @@
         private List<NotificationMessage> _statusMessages;
         private EntityFlowInstance _entityFlowInstance;
         private EntityFlowStatus _entityFlowStatus;
+        private readonly List<StatusChange> _statusHistory;
         private string _documentLabel;
         private long _sourceEntityId;
         private long _targetEntityId;
@@ -30,6 +32,9 @@
         /// </summary>
         public EntityFlowState()
         {
+            // No status has been given yet, so there is nothing in the history. The
+            // EntityFlowStatus setter adds to it.
+            _statusHistory = new List<StatusChange>();
             // Both message lists start empty instead of null, so callers and the XML writer can
             // enumerate them directly.
             ErrorMessages = new List<string>();
@@ -50,7 +55,10 @@
             // The instance and the hub flow state are shared by reference with the source state,
             // not copied.
             EntityFlowInstance = state.EntityFlowInstance;
-            EntityFlowStatus = state.EntityFlowStatus;
+            // The copy keeps the status history of the source in a list of its own. The status is
+            // written to the field, because the setter would record the copying as a status change.
+            _statusHistory = new List<StatusChange>(state._statusHistory);
+            _entityFlowStatus = state.EntityFlowStatus;
             DocumentLabel = state.DocumentLabel;
             SourceEntityId = state.SourceEntityId;
             TargetEntityId = state.TargetEntityId;
@@ -86,6 +94,64 @@
         }
         #endregion
 
+        #region StatusHistory
+        /// <summary>
+        /// The statuses the flow has been given, oldest first, each with the time it was entered.
+        /// Empty until a status is first set. The history is kept in memory only, so a state that
+        /// is loaded from XML starts a new one.
+        /// </summary>
+        public IList<StatusChange> StatusHistory
+        {
+            get { return _statusHistory.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The time (UTC) at which the current status was entered, or null if no status has been set.
+        /// </summary>
+        public DateTime? StatusEnteredOn
+        {
+            get
+            {
+                if (_statusHistory.Count == 0)
+                {
+                    return null;
+                }
+                return _statusHistory[_statusHistory.Count - 1].EnteredOn;
+            }
+        }
+
+        /// <summary>
+        /// Gets the total time the flow has spent in a status, over all its stays in that status.
+        /// </summary>
+        /// <param name="status">Status to measure</param>
+        /// <param name="asOfUtc">Moment (UTC) up to which to measure</param>
+        /// <returns>The total time, or zero if the flow was not in the status by then</returns>
+        public TimeSpan GetTimeInStatus(EntityFlowStatus status, DateTime asOfUtc)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            for (int i = 0; i < _statusHistory.Count; i++)
+            {
+                if (_statusHistory[i].Status != status)
+                {
+                    continue;
+                }
+
+                // A stay ends when the next status is entered. The last one is still open.
+                DateTime enteredOn = _statusHistory[i].EnteredOn;
+                DateTime leftOn = i + 1 < _statusHistory.Count ? _statusHistory[i + 1].EnteredOn : asOfUtc;
+                if (leftOn > asOfUtc)
+                {
+                    leftOn = asOfUtc;
+                }
+                if (leftOn > enteredOn)
+                {
+                    total += leftOn - enteredOn;
+                }
+            }
+            return total;
+        }
+        #endregion
+
         #region EntityFlowInstance
         /// <summary>
         /// The entity flow instance being executed.
@@ -104,7 +170,16 @@
         public EntityFlowStatus EntityFlowStatus
         {
             get { return _entityFlowStatus; }
-            set { _entityFlowStatus = value; }
+            set
+            {
+                // Setting the same status again does not restart its time. The first status is
+                // always recorded, even if it equals the default value of the field.
+                if (_statusHistory.Count == 0 || value != _entityFlowStatus)
+                {
+                    _statusHistory.Add(new StatusChange(value, DateTime.UtcNow));
+                }
+                _entityFlowStatus = value;
+            }
         }
         #endregion
 
@@ -173,5 +248,43 @@
             set { _hubFlowState = value; }
         }
         #endregion
+
+        #region StatusChange
+        /// <summary>
+        /// A status given to an entity flow, with the time at which the flow entered it.
+        /// </summary>
+        public class StatusChange
+        {
+            private readonly EntityFlowStatus _status;
+            private readonly DateTime _enteredOn;
+
+            /// <summary>
+            /// Initializes a new instance of the <b>StatusChange</b> class.
+            /// </summary>
+            /// <param name="status">Status that was entered</param>
+            /// <param name="enteredOn">Time (UTC) at which it was entered</param>
+            public StatusChange(EntityFlowStatus status, DateTime enteredOn)
+            {
+                _status = status;
+                _enteredOn = enteredOn;
+            }
+
+            /// <summary>
+            /// The status that was entered.
+            /// </summary>
+            public EntityFlowStatus Status
+            {
+                get { return _status; }
+            }
+
+            /// <summary>
+            /// The time (UTC) at which the status was entered.
+            /// </summary>
+            public DateTime EnteredOn
+            {
+                get { return _enteredOn; }
+            }
+        }
+        #endregion
     }
 }
